The data-compare tests exercise table filtering and syncing separately, and the fixture's Colour rows are the same in both folders. A sync that ignored the table filter would therefore go unnoticed, because Country is the only table with anything to change. We want coverage for a sync limited to some tables when both tables differ. The chosen table should be brought into line, and the other table's data script should stay untouched and out of the written script. This matters because a sync overwrites data the user meant to leave alone.

The fixture gives Colour the same two rows in both folders, RED as Red and BLU as Blue, and its summary says only Country's rows differ. That is convenient for the plain comparison, since one table is always quiet. It also means that any question of the form "did the program leave the other table alone" has a trivial answer when the other table is Colour: there was nothing to do to it.

The sync test shows the consequence. It runs with both folders, `/sync` and `/scriptfile`, with no table filter, and expects eight lines that mention only Country. If I simply added a Country filter to that run, the expected script would be the same eight lines. A program that honoured the filter and one that dropped it would both pass, so the check would prove nothing.

What I need is a starting state in which both tables differ. Then a filter that is ignored during a sync shows up as extra statements in the script and as a rewritten data file for the table that was supposed to be left out. That is the failure worth guarding against, because it changes data the user excluded on purpose.

There are two ways to get that state. One is to change the shared Colour rows for every test, but `ColourData` and its "2 identical" line are relied on as the quiet case, so that would disturb expectations that are right today. The other is for a test to overwrite B's Colour data script before it runs the program. I prefer the second: the default fixture stays as it is, and only the tests that want a second difference pay for it.

The replacement rows should cover all three kinds of difference in one go. I choose RED with the name Crimson and a new GRN row, with no BLU. Against `ColourData`, BLU exists only in the first folder, GRN only in the second, and RED is different. The count line should then read 1 only in 1, 1 only in 2, 1 different, 0 identical. With the present rows the same comparison gives 0, 0, 0 and 2 identical.

I want to assert Colour through the count line and not through the key listing. Country's keys are integers, but Colour's key is a `char` column, and how such a key is printed inside the parentheses is something I would have to check first. The counts carry everything these tests need, and they follow the format the summary line already uses.

The same caution applies to the script for Colour. I can predict the Country statements exactly because they are already pinned. For Colour I would be guessing at the literal style for a `char` value. So when the sync is limited to Colour, I only require that the script mentions `[dbo].[Colour]` and never mentions Country, then let a fresh comparison confirm that the rows really match afterwards.

For the sync limited to Country, the exact script is available and should be used. It must equal the one an unfiltered sync writes when Colour matches: the XACT_ABORT setting, the transaction, the delete of Id 3, the update of Id 2 to 83.2, the insert of Id 4 between the two IDENTITY_INSERT lines, and the commit. Two tests now expect the same text, so I keep it in one static array, `s_CountrySyncScript`, and move its explanation there too. The existing check still compares every line, so it loses nothing.

The concrete case is a run with `/include:table:dbo\.Country` and `/sync` while B's Colour script holds Crimson and Green. If the filter is honoured, the script has those eight lines and B's Colour file is still character for character `DifferentColourData`. If it is ignored, Colour statements appear in the script, the array comparison fails, and the Colour file is probably rewritten as well. With the fixture's present rows, both programs would produce the same eight lines.

The tests also cover the opposite selection. Limiting the sync to Colour has to leave Country alone, and Country is the more demanding table because it has an identity column and a nullable decimal. I read B's Country script before the run and require the same text afterwards. The later comparison without a filter should still report Country as 1 only in 1, 1 only in 2, 1 different and 1 identical, while Colour goes to 2 identical.

The filter is a regex that may be written against the plain or the bracketed table name. The Country sync test is therefore a theory over both forms, `dbo\.Country` and `\[dbo]\.\[Country]`. If the sync path matched names differently from the compare path, one of the two would fail. Both cases share one body, so this costs an extra attribute line and no second copy of the assertions.

After the Country-only sync I look at the exit codes as well. A comparison under the same filter should give 63, since the selected table now matches, and a comparison without the filter should give 0, since Colour still differs. The second output should show Country with 3 identical rows, which are Ids 1, 2 and 4, and Colour with its 1, 1, 1, 0 counts unchanged. Together these say the work was done where it was asked for and nowhere else.

The include test gets one further step before any sync is involved. With Colour overwritten, a comparison limited to Colour has to exit with 0 and print the new counts without mentioning Country. This shows that the filtered comparison sees the replaced data, so a failure in the sync tests points at the sync and not at the fixture.

Several assertions now need the path of a table's data script, so a small `DataFile` helper next to `Run` builds it from the folder and the table name. The comments that describe the fixture have to move with the change: the opening summary and the note on Colour both speak of Country alone differing, which is now only the starting state. No switch, exit code or message of the program is affected; only the tests ask more of it. I have not run them, so the combination of the filter with a sync is still to be confirmed against the program.

@@ -2,9 +2,10 @@
  * Runs the data-compare command line in-process by calling its non-public Main through reflection.
  * Console output is redirected to a StringWriter, and the exit code is read from ExitCode after
  * each call. The constructor builds two scripts folders, A and B, with the same Country and Colour
- * table scripts and different Country data. The tests compare the folders, filter tables, sync B
- * to A while writing a script, and check exit codes for bad switches, missing or doubled sources,
- * an unreachable server and unusable scripts.
+ * table scripts and different Country data; a test that needs Colour to differ as well overwrites
+ * B's Colour data script. The tests compare the folders, filter tables, sync all or only the
+ * filtered tables of B to A while writing a script, and check exit codes for bad switches,
+ * missing or doubled sources, an unreachable server and unusable scripts.
  */
 using System;
 using System.IO;
@@ -28,11 +29,33 @@
             "CREATE TABLE [dbo].[Country] ([Id] [int] NOT NULL IDENTITY(1, 1), [Name] [nvarchar] (50) NOT NULL, [Population] [decimal] (12, 2) NULL)\nGO\n" +
             "ALTER TABLE [dbo].[Country] ADD CONSTRAINT [PK_Country] PRIMARY KEY CLUSTERED ([Id])\nGO\n";
         /// <summary>
-        /// Colour's data is the same in both folders and produces the "2 identical" line. Only
-        /// Country's rows differ.
+        /// Colour's data starts out the same in both folders and produces the "2 identical" line.
+        /// Only Country's rows differ until a test overwrites B's Colour data.
         /// </summary>
         private const string ColourTable = "CREATE TABLE [dbo].[Colour] ([Code] [char] (3) NOT NULL PRIMARY KEY, [Name] [nvarchar] (20) NULL)\n";
         private const string ColourData = "INSERT INTO [dbo].[Colour] ([Code], [Name]) VALUES ('RED', N'Red'), ('BLU', N'Blue')\n";
+        /// <summary>
+        /// For B when both tables must differ. Against ColourData, BLU is only in A, GRN is only in
+        /// B, and RED has another name.
+        /// </summary>
+        private const string DifferentColourData = "INSERT INTO [dbo].[Colour] ([Code], [Name]) VALUES ('RED', N'Crimson'), ('GRN', N'Green')\n";
+
+        /// <summary>
+        /// The script that brings B's Country to A's. It runs inside one transaction with
+        /// XACT_ABORT. It deletes B's extra row, updates only the changed Population of row 2, and
+        /// inserts A's extra row with its explicit Id.
+        /// </summary>
+        private static readonly string[] s_CountrySyncScript =
+        {
+            "SET XACT_ABORT ON",
+            "BEGIN TRANSACTION",
+            "DELETE FROM [dbo].[Country] WHERE [Id] = 3",
+            "UPDATE [dbo].[Country] SET [Population] = 83.2 WHERE [Id] = 2",
+            "SET IDENTITY_INSERT [dbo].[Country] ON",
+            "INSERT INTO [dbo].[Country] ([Id], [Name], [Population]) VALUES (4, N'Côte d''Ivoire', NULL)",
+            "SET IDENTITY_INSERT [dbo].[Country] OFF",
+            "COMMIT TRANSACTION",
+        };
 
         /// <summary>
         /// Main is static and not public, so it is looked up with NonPublic | Static.
@@ -95,6 +118,11 @@
             return (int)ExitCode.Value;
         }
 
+        private static string DataFile(string folder, string table)
+        {
+            return Path.Combine(folder, "Data", table + "_Data.sql");
+        }
+
         [Fact]
         public void FolderToFolder_PrintsDifferencesPerTable_AndExitsWithDifferencesOrIdenticalCode()
         {
@@ -125,6 +153,13 @@
             // The escaped bracketed form selects Country, which differs, so the run exits with 0.
             Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B, @"/include:table:\[dbo]\.\[Country]"));
             Assert.DoesNotContain("dbo.Colour", m_Output.ToString());
+
+            // Once B's Colour differs too, a run limited to Colour exits with 0 and still leaves
+            // Country out.
+            File.WriteAllText(DataFile(m_B, "dbo.Colour"), DifferentColourData);
+            Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B, @"/include:table:dbo\.Colour"));
+            Assert.Contains("dbo.Colour: 1 only in 1, 1 only in 2, 1 different, 0 identical", m_Output.ToString());
+            Assert.DoesNotContain("dbo.Country", m_Output.ToString());
         }
 
         [Fact]
@@ -134,20 +169,7 @@
 
             Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B, "/sync", "/scriptfile:" + scriptFile));
 
-            // The script runs inside one transaction with XACT_ABORT. It deletes B's extra row,
-            // updates only the changed Population of row 2, and inserts A's extra row with its
-            // explicit Id.
-            Assert.Equal(new[]
-            {
-                "SET XACT_ABORT ON",
-                "BEGIN TRANSACTION",
-                "DELETE FROM [dbo].[Country] WHERE [Id] = 3",
-                "UPDATE [dbo].[Country] SET [Population] = 83.2 WHERE [Id] = 2",
-                "SET IDENTITY_INSERT [dbo].[Country] ON",
-                "INSERT INTO [dbo].[Country] ([Id], [Name], [Population]) VALUES (4, N'Côte d''Ivoire', NULL)",
-                "SET IDENTITY_INSERT [dbo].[Country] OFF",
-                "COMMIT TRANSACTION",
-            }, File.ReadAllLines(scriptFile));
+            Assert.Equal(s_CountrySyncScript, File.ReadAllLines(scriptFile));
             // B's Country data script is rewritten so that row 2 now holds A's value.
             Assert.Contains("INSERT INTO [dbo].[Country] ([Id], [Name], [Population]) VALUES (2, N'Germany', 83.2)",
                 File.ReadAllText(Path.Combine(m_B, "Data", "dbo.Country_Data.sql")));
@@ -170,6 +192,45 @@
         }
 
         [Fact]
+        public void Sync_LimitedToColour_LeavesCountryAlone()
+        {
+            string scriptFile = Path.Combine(m_Folder, "colour.sql");
+            File.WriteAllText(DataFile(m_B, "dbo.Colour"), DifferentColourData);
+            string countryBefore = File.ReadAllText(DataFile(m_B, "dbo.Country"));
+
+            Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B, @"/include:table:dbo\.Colour", "/sync", "/scriptfile:" + scriptFile));
+
+            string script = File.ReadAllText(scriptFile);
+            Assert.Contains("[dbo].[Colour]", script);
+            Assert.DoesNotContain("Country", script);
+            Assert.Equal(countryBefore, File.ReadAllText(DataFile(m_B, "dbo.Country")));
+            // Without the filter, Colour now matches and Country differs as it did before.
+            Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B));
+            Assert.Contains("dbo.Colour: 0 only in 1, 0 only in 2, 0 different, 2 identical", m_Output.ToString());
+            Assert.Contains("dbo.Country: 1 only in 1, 1 only in 2, 1 different, 1 identical", m_Output.ToString());
+        }
+
+        // The filter may be written against the plain or the bracketed table name.
+        [Theory]
+        [InlineData(@"/include:table:dbo\.Country")]
+        [InlineData(@"/include:table:\[dbo]\.\[Country]")]
+        public void Sync_LimitedToCountry_LeavesColourAlone(string include)
+        {
+            string scriptFile = Path.Combine(m_Folder, "country.sql");
+            File.WriteAllText(DataFile(m_B, "dbo.Colour"), DifferentColourData);
+
+            Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B, include, "/sync", "/scriptfile:" + scriptFile));
+
+            Assert.Equal(s_CountrySyncScript, File.ReadAllLines(scriptFile));
+            Assert.Equal(DifferentColourData, File.ReadAllText(DataFile(m_B, "dbo.Colour")));
+            // The filtered table is identical now; without the filter Colour still differs.
+            Assert.Equal(63, Run("/scripts1:" + m_A, "/scripts2:" + m_B, include));
+            Assert.Equal(0, Run("/scripts1:" + m_A, "/scripts2:" + m_B));
+            Assert.Contains("dbo.Colour: 1 only in 1, 1 only in 2, 1 different, 0 identical", m_Output.ToString());
+            Assert.Contains("dbo.Country: 0 only in 1, 0 only in 2, 0 different, 3 identical", m_Output.ToString());
+        }
+
+        [Fact]
         public void Errors_GiveTheSpecsExitCodes()
         {
             // An unknown switch is expected to exit with 64 and name the switch.
